On the control gear accessory page, changing an upper choice throws away every choice below it, even when the new list still offers the same values. Someone comparing one accessory across two groups has to pick the subfamily, product and accessory type again each time. When a group, subfamily or product changes, the lower choices that are still on offer should stay selected, and the record count should follow them. A value that is no longer offered should leave its picker empty, and a level with a single option should still fill itself in.

The page is a chain of pickers. When the group changes, its handler filters the full record list by that group, builds the subfamily list from the result and gives it to xSubFamily as a new ItemsSource. The subfamily handler does the same for xProduct, and the product handler for xTypeOfAcc. Replacing ItemsSource on a Xamarin.Forms Picker clears its selection, so each of these steps forgets what the user had picked at the next level down.

The only selection the handlers make in code is for a list with exactly one entry. If lststrSubFamily.Count is 1 the lone subfamily is selected, and the product and accessory type levels follow the same rule. With two or more entries nothing is selected, whatever the picker held a moment earlier. That is the gap: the old value is readable just before the assignment, and nobody reads it.

Take a group G1 with subfamilies S1 and S2, and a group G2 with S2 and S3. The user picks G1, S2, product P1 and accessory type T1, then switches to G2. Under the present lines lststrSubFamily becomes S2 and S3, its count is 2, and xSubFamily ends up empty with the product frame hidden. If G2 holds 40 records the label says 40, and the user walks through the remaining levels by hand.

With the new lines the group handler reads S2 from xSubFamily before replacing the items, finds it in the new list and selects it again. That raises the subfamily handler, which reads P1 from xProduct, still untouched at that point, and treats it the same way; the product handler then does so for T1. If 12 of the 40 records are S2, 5 of those are P1 and P1 still offers T1, the label passes through 40 and 12 to 5 before the accessory type is selected. If G2 offered only S1 and S3, xSubFamily would stay empty and the label would stay at 40, as today.

The order inside each handler matters. The old value has to be read before ItemsSource is assigned, because afterwards it is gone. The selection has to be made after the lower frames are hidden, because selecting runs the next handler, which shows its own frame; selecting earlier would let the outer handler hide that frame again. The present code already makes its lone selection last, and I keep the reselection in that same position.

I put the choice between the two rules in one small helper that takes the picker, the new options and the old value. The lone option comes first, so a single-entry list behaves exactly as it does now, even if the old value was something else. Only with several options does the old value count, and only if the list contains it. Writing that twice-nested condition out in three handlers would invite them to drift apart, while the helper leaves each handler with one read and one call.

Another way would be to remember the user's picks in separate fields and restore from those. It would mean recording a pick in every handler, including the accessory type one, and keeping the fields in step with what the pickers show. The pickers already hold the values, so reading them is enough. A third way, filling all pickers in a single method with the events switched off, would replace the cascade the page is built on, which is far more than this need justifies.

Reading the picker does mean that a value the code filled in by itself is kept just like one the user tapped. If G1 has only S1 and the user moves to a group with S1 and S3, S1 stays selected. I think that is right: it is what the screen showed, it is still a valid narrowing, and the picker is visible for changing it. Telling the two apart would need extra state for little gain.

There is a related case when the chain breaks. If the new group lacks the old subfamily, the product frame is hidden but xProduct still holds P1. When the user then picks S3, and S3 offers P1, P1 is selected again. It follows the same rule, so I leave it and say so in the comment beside the hidden frames. The first pass through the page has no old value at all; the helper then gets null and selects nothing unless the list has one entry.

The comparison is List.Contains on strings, so it is exact and case-sensitive. The visible filters use Equals on the same fields, so a value that is reselected is one those filters will match. I would not loosen it here, since a near match would select something the user never chose. The one cost I accept is that switching groups no longer always shows the whole group's count; when the subfamily is shared, the count is that of the kept choices.

The comments need care as well. The group handler says that changing the group discards any subfamily or product choice from the filtered list, and that earlier choices are no longer shown; neither holds once a choice can come back, so both are reworded along with the summary at the top. The constructor takes no part in this, so the catalogue page that opens this view without arguments is unaffected, and PadNumbers, which another part of the class also uses for sorting, keeps its behaviour.

A test should pin down four things: a shared subfamily, product and accessory type survive a group change with the count following them; a value missing from the new list leaves its picker empty; a single option wins over an old value; and an untouched picker with several options stays empty. What the accessory type handler does after its value is reselected still has to be checked on a device, though it should be the same as when a user picks that value by hand.

@@ -6,7 +6,9 @@
  * choice and all choices above it. It then fills the next picker with the sorted distinct values
  * and hides every frame below that picker. When only one value remains it is selected in code,
  * which raises the next picker's handler when the selection changes, so single-option levels fill
- * in one after another.
+ * in one after another. When several values remain, the one that picker held before is selected
+ * again if the new list still offers it, so changing an upper choice keeps the lower choices that
+ * are still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,28 @@
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
 
+        /// <summary>
+        /// Settles the selection of a picker whose items were just replaced. A lone option is
+        /// always selected; among several, the previous option is selected again if it is still
+        /// offered. Otherwise the picker stays empty for the user to choose.
+        /// Selecting raises the picker's own handler, so call this last, after the lower frames
+        /// have been hidden.
+        /// </summary>
+        private static void SelectOnlyOrPreviousOption(Picker picker, List<string> options, object previousOption)
+        {
+            if (options.Count == 1)
+            {
+                picker.SelectedItem = options[0];
+                return;
+            }
+            // Null when nothing had been chosen at this level yet.
+            string previousText = previousOption as string;
+            if (previousText != null && options.Contains(previousText))
+            {
+                picker.SelectedItem = previousText;
+            }
+        }
+
         private void CartIcon_Clicked(object sender, EventArgs e)
         {
             // Not awaited; the handler returns as soon as the push starts.
@@ -142,19 +166,23 @@
                 // cleared; nothing is refiltered in that case.
                 if (selectedOption != null)
                 {
-                    // The first level filters on the group alone, so changing the group discards
-                    // any subfamily or product choice from the filtered list.
+                    // The first level filters on the group alone, so the list holds the whole
+                    // group here; a subfamily kept from the previous group narrows it again at
+                    // the end of this handler.
                     filteredControlGear_AccModel = lstControlGear_AccModel.Where(s => s.Groups.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredControlGear_AccModel.Count().ToString();
                     // Subfamily values are taken only from records in the chosen group.
                     lststrSubFamily = filteredControlGear_AccModel.Select(s => s.SubFamily).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrSubFamily != null && lststrSubFamily.Count > 0)
                     {
+                        // Read first, because replacing the items clears the selection.
+                        object previousSubFamily = xSubFamily.SelectedItem;
                         xSubFamily.ItemsSource = lststrSubFamily;
                         FrameSubFamily.IsVisible = true;
-                        // Every frame below the subfamily picker is hidden so choices made for a
-                        // previous group are no longer shown; those pickers keep their old items
-                        // until their upstream handler runs again.
+                        // Every frame below the subfamily picker is hidden until a subfamily is
+                        // selected for the new group. Those pickers keep their old items and
+                        // selection until their upstream handler runs again, which selects the
+                        // old value once more if it is still offered.
                         FrameProduct.IsVisible = false;
                         FrameTypeOfAcc.IsVisible = false;
                         FrameTypeOfMounting.IsVisible = false;
@@ -169,12 +197,10 @@
                         {
                             FrameGroups.IsVisible = false;
                         }
-                        // A lone subfamily is selected in code, which runs the subfamily handler
-                        // and continues the cascade without user input.
-                        if (lststrSubFamily.Count == 1)
-                        {
-                            xSubFamily.SelectedItem = lststrSubFamily.FirstOrDefault();
-                        }
+                        // A lone subfamily, or the previous one if the new group has it too, is
+                        // selected in code, which runs the subfamily handler and continues the
+                        // cascade without user input.
+                        SelectOnlyOrPreviousOption(xSubFamily, lststrSubFamily, previousSubFamily);
                     }
                 }
             }
@@ -205,6 +231,8 @@
                     lststrProduct = filteredControlGear_AccModel.Select(s => s.TypeOfProduct).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrProduct != null && lststrProduct.Count > 0)
                     {
+                        // Read first, because replacing the items clears the selection.
+                        object previousProduct = xProduct.SelectedItem;
                         xProduct.ItemsSource = lststrProduct;
                         // The subfamily frame stays visible; only the levels below the product
                         // picker are hidden again.
@@ -216,12 +244,9 @@
                         FrameADDOnCombinations.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
-                        // A lone product type is selected in code, which passes the cascade on to
-                        // the product handler.
-                        if (lststrProduct.Count == 1)
-                        {
-                            xProduct.SelectedItem = lststrProduct.FirstOrDefault();
-                        }
+                        // A lone or still offered previous product type is selected in code, which
+                        // passes the cascade on to the product handler.
+                        SelectOnlyOrPreviousOption(xProduct, lststrProduct, previousProduct);
                     }
                 }
             }
@@ -248,6 +273,8 @@
                     lststrTypeOfAcc = filteredControlGear_AccModel.Select(s => s.TypeOfAcc).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrTypeOfAcc != null && lststrTypeOfAcc.Count > 0)
                     {
+                        // Read first, because replacing the items clears the selection.
+                        object previousTypeOfAcc = xTypeOfAcc.SelectedItem;
                         xTypeOfAcc.ItemsSource = lststrTypeOfAcc;
                         // Showing the accessory type frame while hiding mounting, frame, coil
                         // voltage, add-on and recommendation areas keeps only the next choice
@@ -259,11 +286,9 @@
                         FrameADDOnCombinations.IsVisible = false;
                         xRecommedProduct.IsVisible = false;
                         FrameMCD.IsVisible = false;
-                        // A lone accessory type is selected automatically, as at the levels above.
-                        if (lststrTypeOfAcc.Count == 1)
-                        {
-                            xTypeOfAcc.SelectedItem = lststrTypeOfAcc.FirstOrDefault();
-                        }
+                        // A lone or still offered previous accessory type is selected
+                        // automatically, as at the levels above.
+                        SelectOnlyOrPreviousOption(xTypeOfAcc, lststrTypeOfAcc, previousTypeOfAcc);
                     }
                 }
             }
